The only thing a user can edit about a line in the property grid is its list of points. To turn a line into a closed outline, they have to open the point list, add a point and retype the first point's coordinates exactly. To open the outline again, they have to find that point and delete it.

Lines with three or more points should offer a yes/no "Closed" property beside Points. It should show whether the line ends where it starts, and changing it should join or separate the ends. Shorter lines, saved data and edits to Points alone should stay as they are.

The polyline exposes one format property today. `FormatDescriptors` builds a `Points` descriptor from the current vertices, yields it and stops. `FormatDescriptorsChanged` looks up that one name, and `ApplyFormatDescriptorsChanges` assigns `Points` only when that descriptor reports a change. Everything a user wants to do to a line through the grid therefore has to be expressed as a new list of coordinates.

That is awkward for a closed outline. Take a line through (0,0), (10,0) and (10,10). To close it, the user has to add a fourth point and type (0,0) into it. If the first point has fractional coordinates, they have to be copied exactly, or the ends miss each other by a small gap. Going back means finding the repeated point and deleting it. The shape already knows its first point, so it can do both steps itself.

The first decision is what closed means. I could add a boolean field to the shape, but the class is marked `CySerializable(Version=1)`, so a field would either enter the archive or need to be excluded and then be lost on reload. It could also disagree with the vertices. Deriving the state from the points avoids both problems: a line is closed when its last point equals its first. Nothing new is stored, and an outline that someone closed by hand already reads as closed.

The second decision is the minimum size. With two points A and B, closing would give A, B, A, which only draws back over the same segment. I therefore require three points through `m_minClosedPoints`, both when offering the property and when joining the ends. The code that draws lines and builds small symbols mostly constructs two-point polylines, so those shapes keep exactly the one `Points` property they have now.

The grid needs a descriptor for the new value. I follow the pattern of the existing point list descriptor and add a small `CyPropDescriptor` subclass that fixes the type to `bool`. `BooleanConverter` supplies the True and False choices. The base constructor also takes an editor, and I pass a plain `UITypeEditor`, whose default edit style is none, so it adds no dialog. I would rather not pass null there, because whether the base accepts null still has to be checked.

Like `Points`, the new descriptor is constructed with the current state as its default and then has the same state set as its value, so it starts out unchanged. I also give it an explicit comparer, `EqualityComparer<bool>.Default`, which compares the two booleans by value. `Points` is still yielded first, so anything that reads the first descriptor probably keeps working, and the new one follows it in the same "Basic" category.

Joining and separating the ends go into one helper that works on the `List<CyPointF>` form. Joining appends a clone of the first point, so the list never holds the same mutable object twice. It does nothing when the ends already meet, which matters if one descriptor collection is applied to several selected lines. For the example above, setting the property to True gives (0,0), (10,0), (10,10), (0,0). Under the present code there is no such property to set, and `Points` can only change through the list.

Separating removes the last point while the ends still meet. A loop is needed because a list may repeat its start more than once at the end. With (0,0), (10,0), (10,10), (0,0), (0,0), removing a single point would leave a line that is still closed, and the property would jump back to True. The loop ends at (0,0), (10,0), (10,10). It cannot go below two points, because the closed test is false for anything shorter than three. If any vertex differs from the first, that vertex survives, so a usable line cannot collapse into a single location.

`FormatDescriptorsChanged` has to consult both names. If it kept looking only at `Points`, a caller that asks it first would conclude that nothing happened when only the new property was toggled. Each lookup keeps its null check, so a collection without the second descriptor, as for a two-point line, gives the answer it gives today.

The order of work when applying changes also matters, because both descriptors can report a change in one pass. I take the vertices from the `Points` descriptor if it changed and from the shape otherwise, and then join or separate the ends of that list. Suppose the open example line has its last point moved to (5,10) and is also set to closed. The result is (0,0), (10,0), (5,10), (0,0), so neither request is lost. If the two were applied independently, whichever assigned `Points` second could overwrite the other. If the points are cut down to two in the same pass, the request to close is ignored.

An edit to `Points` alone keeps its present result, because the ends are touched only when the closed descriptor itself changed. One consequence is that moving the first vertex of a closed line through the list leaves the last one behind, and the property then reads False. That is what the coordinates say, and silently moving a second vertex would alter an edit that works today. I leave it alone. The comments that describe a single descriptor and an open line need updating, since they stop being true.

Tests should pin down the descriptor count: one for two points, and two for three or more. They should close and reopen the three-point example and expect the original coordinates back, open a list with a doubled end point, and apply a simultaneous change to both properties. Closing a line that is already closed should leave its points as they were, and a pass in which only `Points` changed should assign exactly the edited list. In the running grid, it is worth checking that the new row offers True and False and that its value refreshes after the points are edited.

@@ -2,8 +2,9 @@
  * Wraps five base drawing shapes (rectangle, polyline, ellipse, bitmap and page) so the editor can
  * treat each one through a shared shape interface that answers mostly fixed questions about
  * editing, clipboard format and search text. The rectangle, ellipse and bitmap hand their format
- * properties to ValleRixFormatShapeHelper. The polyline instead builds one "Points" descriptor and
- * edits it through its own nested point type, comparer, converter and collection editor. A
+ * properties to ValleRixFormatShapeHelper. The polyline instead builds "Points" and "Closed"
+ * descriptors, and edits the points through its own nested point type, comparer, converter and
+ * collection editor. A
  * polyline edit goes from Points to a list of CyPointF, through a copying editor that checks the
  * points before it closes, and then back into Points once FormatDescriptorsChanged reports a
  * difference. The page shape installs a grid when it is built and refreshes that grid and its
@@ -267,9 +268,9 @@
     }
 
     /// <summary>
-    /// Open polyline whose only format property is its list of points. The point editing types are
-    /// nested inside it, and the descriptor name constant joins the three IValleRixFormatShape
-    /// members together.
+    /// Polyline whose format properties are its list of points and whether it is closed, meaning
+    /// that its last point repeats its first. The point editing types are nested inside it, and the
+    /// descriptor name constants join the three IValleRixFormatShape members together.
     /// </summary>
     [Guid("41FAA9DE-C780-4e58-9550-70262CECA009")]
     [CySerializable(Version=1)]
@@ -283,6 +284,14 @@
         /// </summary>
         private const string m_pointsInseName = "Points";
 
+        /// <summary>
+        /// Name of the descriptor that joins or separates the two ends of the line.
+        /// </summary>
+        private const string m_closedInseName = "Closed";
+
+        // Closing a line of two points would only draw back over the same segment.
+        private const int m_minClosedPoints = 3;
+
         [CyNonSerializable]
         private WellaTo m_framework = null;
         [CyNonSerializable]
@@ -456,6 +465,18 @@
                     newList.Add(points[i].Clone());
                 }
                 return newList;
+            }
+        }
+
+        /// <summary>
+        /// Yes/no descriptor. BooleanConverter supplies the choices, so the editor is a plain one
+        /// without a dialog.
+        /// </summary>
+        class CyClosedPropDescriptor : CyPropDescriptor
+        {
+            public CyClosedPropDescriptor(string name, bool defValue, string descr, string category, string insenName)
+                : base(typeof(bool), name, defValue, descr, category, new UITypeEditor(), new BooleanConverter(), insenName)
+            {
             }
         }
 
@@ -778,6 +799,16 @@
                 pointsDesc.EqualityComparer = new CyPointFCollectionEqualityComparer();
 
                 yield return pointsDesc;
+
+                if (points.Length >= m_minClosedPoints)
+                {
+                    bool closed = HasClosedEnds(Convert(points));
+                    CyClosedPropDescriptor closedDesc = new CyClosedPropDescriptor(m_closedInseName, closed, "Whether the line ends at the point where it starts.", "Basic", m_closedInseName);
+                    closedDesc.SetValue(closedDesc, closed);
+                    closedDesc.EqualityComparer = EqualityComparer<bool>.Default;
+
+                    yield return closedDesc;
+                }
             }
         }
 
@@ -820,8 +851,37 @@
         }
 
         /// <summary>
-        /// Looks up the "Points" descriptor with ignoreCase set to true. A missing descriptor gives
-        /// false, and otherwise the descriptor's ShouldSerializeValue decides the answer.
+        /// A line is closed when it has enough points and the last one repeats the first.
+        /// </summary>
+        static bool HasClosedEnds(List<CyPointF> points)
+        {
+            return points.Count >= m_minClosedPoints && points[0].Equals(points[points.Count - 1]);
+        }
+
+        /// <summary>
+        /// Joins the ends by repeating the first point, or separates them by dropping every
+        /// repeat of it at the end. A list that is too short to close is left alone.
+        /// </summary>
+        static void SetClosedEnds(List<CyPointF> points, bool closed)
+        {
+            if (closed)
+            {
+                if (points.Count >= m_minClosedPoints && !HasClosedEnds(points))
+                {
+                    points.Add(points[0].Clone());
+                }
+                return;
+            }
+
+            while (HasClosedEnds(points))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the "Points" and "Closed" descriptors with ignoreCase set to true. A missing
+        /// descriptor counts as unchanged, and otherwise its ShouldSerializeValue decides.
         /// </summary>
         bool IValleRixFormatShape.FormatDescriptorsChanged(PropertyDescriptorCollection descriptors)
         {
@@ -833,20 +893,34 @@
                 needsRegen |= conPropDesc.ShouldSerializeValue(null);
             }
 
+            PropertyDescriptor closedPropDesc = descriptors.Find(m_closedInseName, true);
+            if (closedPropDesc != null)
+            {
+                needsRegen |= closedPropDesc.ShouldSerializeValue(null);
+            }
+
             return needsRegen;
         }
 
         /// <summary>
-        /// Only writes back when the descriptor reports a change. GetValue returns cloned points,
-        /// which are turned into a PointF array and assigned to Points.
+        /// Only writes back when a descriptor reports a change. The points come from the "Points"
+        /// descriptor if it changed and from the shape otherwise, and "Closed" is applied last.
         /// </summary>
         void IValleRixFormatShape.ApplyFormatDescriptorsChanges(PropertyDescriptorCollection descriptors)
         {
             PropertyDescriptor propDesc = descriptors.Find(m_pointsInseName, true);
-
-            if (propDesc != null && propDesc.ShouldSerializeValue(null))
-            {
-                List<CyPointF> points = (List<CyPointF>) propDesc.GetValue(null);
+            PropertyDescriptor closedPropDesc = descriptors.Find(m_closedInseName, true);
+
+            bool pointsChanged = propDesc != null && propDesc.ShouldSerializeValue(null);
+            bool closedChanged = closedPropDesc != null && closedPropDesc.ShouldSerializeValue(null);
+
+            if (pointsChanged || closedChanged)
+            {
+                List<CyPointF> points = pointsChanged ? (List<CyPointF>) propDesc.GetValue(null) : Convert(Points);
+                if (closedChanged)
+                {
+                    SetClosedEnds(points, (bool) closedPropDesc.GetValue(null));
+                }
                 Points = Convert(points);
             }
         }
